NPC car lights cannot be tuned. Brake lights always stay on for one second, and oncoming cars always blink their front lights every 0.2 s. Prefab authors cannot change either value, and they cannot switch the blinking off for a calmer look. Pooled cars also bring stale lights with them: a car recycled mid-brake or mid-blink is reused with brake lights stuck on or front lights stuck off. I want the hold time, the blink interval and blinking on or off to be adjustable per car prefab, also at run time, and every spawned car to start with its lights at rest.

Two hard-coded numbers in `updateState` drive the lights today. Once `brake` sets `braking` and switches on `lightBL` and `lightBR`, each fixed step adds `Time.fixedDeltaTime` to `brakeTime`. When `brakeTime > 1`, both brake lights go off. For a car whose `moveDir` is `NpcDir.Back`, `flashLightTime` builds up the same way. Each time it passes `0.2f`, the front lights swap to the opposite of `lightFL`'s current active state. Neither number can be changed, and nothing can stop the blinking.

The pooling adds a second problem. `init` sets `braking`, `brakeTime` and `flashLightTime` back to false and zero, but it never touches the light objects. Take a car recycled 0.4 s after braking. Its brake lights are still active, and because `braking` is now false, `updateState` will never turn them off. They stay lit until that car happens to brake again and completes a full hold. An oncoming car recycled while its front lights are in the off half of a blink comes back with dark headlights. If it is reused as a `Forward` car, nothing ever toggles them again. Settings alone would not fix this, because a car reused after a setting change would still show the old state.

I want three public inspector fields on the car itself. `brakeLightHoldTime` defaults to 1. `blinkOncomingLights` defaults to true. `blinkInterval` defaults to 0.2. With these defaults the timing matches today exactly. I am putting them on the car rather than next to `npcCarMinSpeed` and `npcCarMaxSpeed` on Game for two reasons: different NPC models come from different prefabs, and this change stays inside the car's own class. For switching at run time I want a small public `setBlinkOncomingLights(bool)`. It stores the flag, resets `flashLightTime`, and puts the front lights back at rest. Otherwise a car that has blinking turned off mid-cycle would freeze with its lights dark.

What counts as "at rest" for the front lights? The prefab decides, and I would rather not guess. The oncoming blink already works from whatever `activeSelf` it finds, so the starting state probably comes from the prefab. The first time `init` runs, I record `lightFL`'s active state in `frontLightsDefault` and set `frontLightsSaved`. Every later `init` and every call to the setter restores that state to both front lights through `resetFrontLights`. Brake lights have a clear resting state already: the code itself switches them off at the end of a hold. So `init` simply switches both of them off.

Why record the state in `init` and not in `Awake`? `Awake` sets `trans` and `rigid` and calls `checkFlashRender`, and `brake` already uses the light fields without a null check, so they probably exist by then. But `base.init(false)` may still adjust the car, and recording after it captures what a freshly set-up car really looks like. `resetFrontLights` does nothing until the state has been recorded. That way, calling the setter on a car that was never initialised cannot force lights on through the field's default of true.

The blink decision moves into `isBlinking()`. It returns true only when `moveDir` is `NpcDir.Back`, `blinkOncomingLights` is set, and `blinkInterval` is above zero. I treat an interval of zero or less as steady lights rather than letting it toggle on every fixed step, which would look like a rendering glitch. The brake hold keeps its strict `>` comparison and only swaps the literal 1 for the field. A hold of zero or less therefore turns the lights off on the first `updateState` after the brake. That is harmless, and in practice it disables the brake lights.

Here is an example with the defaults. Braking, then letting the timer accumulate, turns the lights off on the first step where `brakeTime` passes 1, the same as now. Oncoming front lights toggle on the first step past 0.2 s, also as now. With `brakeLightHoldTime` set to 0.5, the lights go off on the first step where the total passes 0.5, about half as long. With `blinkOncomingLights` false, a `Back` car never enters the toggle branch and keeps its prefab front-light state. Today the same car would toggle every 0.2 s no matter what.

For the recycled car in the earlier example, the difference is direct. Today it is reused with both brake lights on indefinitely. With the new `init` they are off as soon as it is placed. An oncoming car caught in the dark half of a blink gets its recorded front-light state back when it is reused, whichever direction it is given.

Some things stay the same on purpose. Movement, recycling, collisions, `setMoveSpeed` clamping and the signature of `init` are unchanged. Every existing call from Game's spawner and from the drive tests still compiles and gets the same motion. The header comment and the two inline comments in `updateState` currently state the fixed one second and 0.2 s. They need to name the fields and their defaults, so they stay true.

Tests should pin down four things. With defaults, brake lights are still on after 0.9 s of fixed steps and off after a little over 1 s. With a custom hold, the cut-off moves accordingly. After `setBlinkOncomingLights(false)`, a `Back` car's front lights stay put across several intervals. Finally, a car recycled mid-brake and passed through `init` again starts with both brake lights inactive.

@@ -1,8 +1,10 @@
 /*
  * Moves NPC traffic along a lane and resolves its collisions. The car is set up by `init` from
  * Game's spawner and moves each physics step at its clamped speed. It hands itself back to Game's
- * pool once it is out of range or has fallen off the road. Brake lights stay on for a second after
- * braking, and oncoming cars blink their front lights.
+ * pool once it is out of range or has fallen off the road. Brake lights stay on for brakeLightHoldTime
+ * (one second by default) after braking, and oncoming cars blink their front lights every
+ * blinkInterval (0.2 s by default) unless blinking is turned off. Each spawn starts with its lights
+ * at rest.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	private bool braking = false;
 	private float brakeTime = 0;
 	private float flashLightTime = 0;
+	private bool frontLightsSaved = false;
+	private bool frontLightsDefault = true;
+
+	[Tooltip("Seconds the brake lights stay on after the last brake.")]
+	public float brakeLightHoldTime = 1f;
+	[Tooltip("Whether oncoming cars blink their front lights.")]
+	public bool blinkOncomingLights = true;
+	[Tooltip("Seconds between front light toggles on oncoming cars; 0 or less keeps them steady.")]
+	public float blinkInterval = 0.2f;
 
 	void Awake()
 	{
@@ -150,6 +161,17 @@
 		brakeTime = 0;
 		flashLightTime = 0;
 
+		// A pooled car may come back mid-brake or mid-blink, so its lights start again from the
+		// resting state: brake lights off and front lights as the car had them at its first spawn.
+		if (!frontLightsSaved)
+		{
+			frontLightsDefault = lightFL.gameObject.activeSelf;
+			frontLightsSaved = true;
+		}
+		lightBL.gameObject.SetActive(false);
+		lightBR.gameObject.SetActive(false);
+		resetFrontLights();
+
 		if (null != rigid)
 		{
 			rigid.velocity = Global.VECTOR_ZERO;
@@ -168,6 +190,32 @@
 	}
 
 	/// <summary>
+	/// Turns the front light blinking of oncoming cars on or off. The front lights go back to their
+	/// resting state, and stay there while blinking is off.
+	/// </summary>
+	public void setBlinkOncomingLights(bool on)
+	{
+		blinkOncomingLights = on;
+		flashLightTime = 0;
+		resetFrontLights();
+	}
+
+	private bool isBlinking()
+	{
+		return moveDir == NpcDir.Back && blinkOncomingLights && blinkInterval > 0;
+	}
+
+	private void resetFrontLights()
+	{
+		if (!frontLightsSaved)
+		{
+			return;
+		}
+		lightFL.gameObject.SetActive(frontLightsDefault);
+		lightFR.gameObject.SetActive(frontLightsDefault);
+	}
+
+	/// <summary>
 	/// Speed is clamped to Game's NPC range, for example 15 to 60 with the inspector defaults.
 	/// </summary>
 	protected override void setMoveSpeed(float speed)
@@ -199,8 +247,8 @@
 		if (braking)
 		{
 			brakeTime += Time.fixedDeltaTime;
-			// Brake lights turn off after more than 1 s of accumulated fixed time.
-			if (brakeTime > 1)
+			// Brake lights turn off after more than brakeLightHoldTime of accumulated fixed time.
+			if (brakeTime > brakeLightHoldTime)
 			{
 				braking = false;
 				brakeTime = 0;
@@ -210,11 +258,11 @@
 			}
 		}
 
-		// Oncoming cars toggle both front lights every 0.2 s.
-		if (moveDir == NpcDir.Back)
+		// Oncoming cars toggle both front lights every blinkInterval seconds while blinking is on.
+		if (isBlinking())
 		{
 			flashLightTime += Time.fixedDeltaTime;
-			if (flashLightTime > 0.2f)
+			if (flashLightTime > blinkInterval)
 			{
 				flashLightTime = 0;
 
